Leaderboard paging loses its place when the data underneath changes or the player presses quickly. An update that arrives while the friend tab is open fills that tab with global entries. If the friend or online-friend list has shrunk, its page can come up empty although earlier pages have entries. Repeated down presses in the global view can run past rank 300, and the down button then no longer stops there. An update should redraw the view on display, friend pages should fall back to the last page with entries, and every view should stay within ranks 1 to 300, with the global buttons following each press.

Three symptoms share one cause: the page window and the view type are moved and read in several places, and no place makes sure that they still fit the data. Each view has its own start and end pair, and the paging methods simply add or subtract 20. The redraw then trusts whatever window it finds.

The update path is the plainest case. In showAllRank, the update branch refreshes the buttons and passes m_allRankInfoList to InitDItemInHall without looking at currentRankType. If the player has moved to the friend tab, the global page is drawn while the view type is still friend. MsgLoop calls this with update, and so does UIScanFriend, so it need not follow a press on the global tab at all. A global page that is requested just before a tab switch is probably the everyday way to hit it.

I want update to mean that the data has changed and the current view should be redrawn. For friend and challenge that is the slice from PickFriendRankList; for anything else it stays the cached global list. I considered dropping the update when the global tab is not showing, but the scan screen probably calls it after a friend is added, and that is when a redraw of the friend page is useful. Forcing the view back to global would take the player off the tab they chose. The cached global list is not touched by this choice, so the global tab can still draw it later.

The second gap is a window that outlives its list. PickFriendRankList walks the whole list and keeps the indices inside the window; for the challenge view the test is i >= changeRankStart - 1 and i <= changeRankEnd - 1. Nothing asks whether the window still overlaps the list. Online friends come and go, so this list can shrink between two presses.

Take a challenge window of 21..40 with 18 online friends left. The loop runs over indices 0 to 17, none reaches 20, and the slice comes back empty. With the window pulled back first, 21 is greater than 18, so it becomes 1..20 and all 18 entries are copied. The player sees the last page that has something on it, and the stored window agrees with what is drawn.

I put the pull-back right before the copying loops and not in the paging methods, because every friend redraw that goes through PickFriendRankList then gets it, including the new update path. It steps back one page at a time while the start is above both 1 and the number of entries. An empty list ends at 1..20, which is the honest empty first page. A list of 21 entries with window 41..60 ends at 21..40 and shows one entry. Stepping by whole pages also keeps the page boundaries where they were, which a start computed straight from the count could easily break.

The third gap is in the global view. Its branch in downRank adds 20 to both ends and sends the request, with no bound and no button refresh, whereas upRank does refresh the buttons. The down button therefore stays as it was until something else redraws. With the window at 261..280 and a full page cached, one press gives 281..300 and a second press gives 301..320. The button check compares allRankEnd with 300 for equality, so 320 slips past it, and a page of 20 entries would keep the down button showing.

With the bound in place, the first press gives 281..300 and the immediate refresh hides the down button, because 300 reaches the limit. A second press that still gets through finds that 300 plus 20 exceeds the limit, so the window stays and no request goes out. The button checks use greater-or-equal against the same limit, so the rule no longer depends on landing exactly on it.

Once both directions need the same bound, keeping six near-identical branches makes little sense. I fold them into one private method that takes a signed offset, and upRank and downRank become one-line calls to it. UIHall and UIChallengFriend call those two methods, so their names and signatures stay. The public window fields stay as well, since other code may read them; I pass them by reference to small static helpers instead of wrapping them in a new window type, which would force those fields to become properties or be kept in step by hand.

For the friend and challenge views the shared method redraws and leaves the buttons to InitDItemInHall, which ends with the button check, so the extra check upRank makes before its redraw is not needed. The global view has no redraw at that point, so it has to check explicitly. The order of the remaining work for a global page is the same as now: updateAllRankingWhenStart is cleared, then GetGlobalRanking is called with the moved window.

One visible consequence is that a global down press now refreshes the buttons at once. Going from 1..20 to 21..40 makes the up button appear before the new page has arrived, so the player can turn back without waiting. That matches how upRank already behaves, and the window and the request still move together.

I do not block presses while a global page is on its way. A waiting flag would have to be cleared by the update call, yet that call also comes from the scan screen, and a reply that never arrives would leave the player stuck. The price is that two quick presses can still ask for a page beyond the end of a short ranking, since the check reads the page that is cached. The up button leads back from there, so I accept that.

The limits deserve names now that several methods rely on them, so page size and last rank become private constants. I use them in the paging code and in the button checks, and I do not sweep through every other 20 in the class, because the item drawing has its own reasons for that number and is not part of this problem.

Tests should pin the boundaries. For the pull-back, a window of 21..40 should become 1..20 with 0 and with 20 entries and stay put with 21. For the global view, a down press at 281..300 and an up press at 1..20 should leave the window alone and send nothing. An update with the friend view on display should draw friend entries, and the same call with the global view on display should draw the cached global page as it does today.

@@ -3,7 +3,9 @@
  * entries for the global, friend or challenge-friend view. The entry lists live on the GameInfo
  * singleton's PlayerRole, and this class only reads, sorts and re-numbers them in place. Each page
  * change moves a 20-entry window (start/end, 1-based), then either asks MsgLoop for a new global
- * page or slices the local friend list. InitDItemInHall redraws the items, restores the scroll
+ * page or slices the local friend list. Paging stays inside ranks 1..300, and a friend window left
+ * past the end of a shrunken list falls back to the last page that still holds entries.
+ * InitDItemInHall redraws the items, restores the scroll
  * panel and then re-decides the up/down buttons in checkSetRankBtnVisible. initRankSystem or
  * InitUIchallengFriend must run first, because they set the view type and create the reused friend
  * slice list.
@@ -38,6 +40,16 @@
     /// </summary>
     public int changeRankStart = 1;
     public int changeRankEnd = 20;
+
+    /// <summary>
+    /// Number of ranks in one window, and so the distance one page turn moves it.
+    /// </summary>
+    private const int PageSize = 20;
+
+    /// <summary>
+    /// Last rank any view pages to; the final window is 281..300.
+    /// </summary>
+    private const int MaxRank = 300;
 
     private ERankType currentRankType;
 
@@ -289,7 +301,7 @@
                     obj_upRank.SetActive(false);
                 // The global list only holds the page last fetched, so a page with other than 20
                 // entries counts as the last; window 281..300 also stops paging.
-                if (DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.allRankList.Count != 20 || allRankEnd == 300)
+                if (DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.allRankList.Count != PageSize || allRankEnd >= MaxRank)
                 {
                     obj_downRank.SetActive(false);
                 }
@@ -299,7 +311,7 @@
                     obj_upRank.SetActive(false);
                 // Example: with 25 friends, end 20 keeps down visible; after one downRank the end
                 // is 40, 40 >= 25 hides it.
-                if (friendRankEnd >= DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendRankList.Count || friendRankEnd == 300)
+                if (friendRankEnd >= DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendRankList.Count || friendRankEnd >= MaxRank)
                 {
                     obj_downRank.SetActive(false);
                 }
@@ -307,7 +319,7 @@
             case ERankType.challenge:
                 if (changeRankStart == 1)
                     obj_upRank.SetActive(false);
-                if (changeRankEnd >= DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendOnlineRankList.Count || changeRankEnd == 300)
+                if (changeRankEnd >= DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendOnlineRankList.Count || changeRankEnd >= MaxRank)
                 {
                     obj_downRank.SetActive(false);
                 }
@@ -342,7 +354,7 @@
 
     /// <summary>
     /// init redraws only when switching from another view, so re-selecting the global tab does
-    /// nothing; update always redraws the cached global page.
+    /// nothing; update always redraws the view on display from its own data and never switches views.
     /// </summary>
     public void showAllRank(ERankTypeChangeType type)
     {
@@ -360,7 +372,16 @@
         {
             checkSetRankBtnVisible();
 
-            InitDItemInHall(m_allRankInfoList);
+            // The update can arrive after the player has left the global tab; drawing the global
+            // page then would put global entries under the friend tab.
+            if (currentRankType == ERankType.friend || currentRankType == ERankType.challenge)
+            {
+                InitDItemInHall(PickFriendRankList());
+            }
+            else
+            {
+                InitDItemInHall(m_allRankInfoList);
+            }
         }
     }
 
@@ -385,35 +406,7 @@
     /// </summary>
     public void upRank()
     {
-        if (currentRankType == ERankType.all)
-        {
-            allRankStart -= 20;
-            allRankEnd -= 20;
-
-            checkSetRankBtnVisible();
-
-            // Cleared before each page request; its effect lies in MainGame.
-            DevelopEngine.MonoSingleton<MainGame>.Instance.updateAllRankingWhenStart = false;
-            DevelopEngine.MonoSingleton<MsgLoop>.Instance.GetGlobalRanking(allRankStart, allRankEnd);
-        }
-        else if (currentRankType == ERankType.friend)
-        {
-            friendRankStart -= 20;
-            friendRankEnd -= 20;
-
-            checkSetRankBtnVisible();
-
-            InitDItemInHall(PickFriendRankList());
-        }
-        else if (currentRankType == ERankType.challenge)
-        {
-            changeRankStart -= 20;
-            changeRankEnd -= 20;
-
-            checkSetRankBtnVisible();
-
-            InitDItemInHall(PickFriendRankList());
-        }
+        turnPage(-PageSize);
     }
 
     /// <summary>
@@ -422,27 +415,70 @@
     /// </summary>
     public void downRank()
     {
-        if (currentRankType == ERankType.all)
-        {
-            allRankStart += 20;
-            allRankEnd += 20;
-
-            DevelopEngine.MonoSingleton<MainGame>.Instance.updateAllRankingWhenStart = false;
-            DevelopEngine.MonoSingleton<MsgLoop>.Instance.GetGlobalRanking(allRankStart, allRankEnd);
-        }
-        else if (currentRankType == ERankType.friend)
-        {
-            friendRankStart += 20;
-            friendRankEnd += 20;
-
-            InitDItemInHall(PickFriendRankList());
-        }
-        else if (currentRankType == ERankType.challenge)
-        {
-            changeRankStart += 20;
-            changeRankEnd += 20;
-
-            InitDItemInHall(PickFriendRankList());
+        turnPage(PageSize);
+    }
+
+    /// <summary>
+    /// Moves the window of the current view by offset ranks and brings the view up to date. When
+    /// the window cannot move, nothing is requested or redrawn.
+    /// </summary>
+    private void turnPage(int offset)
+    {
+        switch (currentRankType)
+        {
+            case ERankType.all:
+                if (MoveWindow(ref allRankStart, ref allRankEnd, offset))
+                {
+                    // The redraw only comes with the reply, so the buttons are updated here.
+                    checkSetRankBtnVisible();
+
+                    // Cleared before each page request; its effect lies in MainGame.
+                    DevelopEngine.MonoSingleton<MainGame>.Instance.updateAllRankingWhenStart = false;
+                    DevelopEngine.MonoSingleton<MsgLoop>.Instance.GetGlobalRanking(allRankStart, allRankEnd);
+                }
+                break;
+            case ERankType.friend:
+                // InitDItemInHall ends with the button check, so none is needed here.
+                if (MoveWindow(ref friendRankStart, ref friendRankEnd, offset))
+                {
+                    InitDItemInHall(PickFriendRankList());
+                }
+                break;
+            case ERankType.challenge:
+                if (MoveWindow(ref changeRankStart, ref changeRankEnd, offset))
+                {
+                    InitDItemInHall(PickFriendRankList());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shifts a window by offset and returns true, or leaves it alone and returns false when it
+    /// would start before rank 1 or end after MaxRank.
+    /// </summary>
+    private static bool MoveWindow(ref int start, ref int end, int offset)
+    {
+        if (start + offset < 1 || end + offset > MaxRank)
+        {
+            return false;
+        }
+
+        start += offset;
+        end += offset;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps a window that starts past the last of total entries back to the last page holding
+    /// entries; an empty list ends at the first page.
+    /// </summary>
+    private static void ClampWindow(ref int start, ref int end, int total)
+    {
+        while (start > 1 && start > total)
+        {
+            start -= PageSize;
+            end -= PageSize;
         }
     }
 
@@ -465,6 +501,9 @@
                 currentFriendList.Clear();
             }
 
+            // The list may have shrunk since this window was set.
+            ClampWindow(ref friendRankStart, ref friendRankEnd, DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendRankList.Count);
+
             for (int i = 0; i < DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendRankList.Count; i++)
             {
                 // Window 21..40 maps to indices 20..39; with 25 friends this copies indices 20 to
@@ -485,6 +524,9 @@
                 currentFriendList.Clear();
             }
 
+            // Friends going offline shorten this list between two page turns.
+            ClampWindow(ref changeRankStart, ref changeRankEnd, DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendOnlineRankList.Count);
+
             for (int i = 0; i < DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.friendOnlineRankList.Count; i++)
             {
                 if (i >= (changeRankStart - 1) && i <= (changeRankEnd - 1))
